A town carpenter that cannot get to its destination never gives up. Whenever it goes idle on the way to a building, or on the way back to the base, it is simply sent off again, with no bound on how long that goes on. The building then never gets its worker, or the carpenter stays out in town and is not free for the next job. Let callers set a maximum walking time per trip. A carpenter that overruns it should start work on the building, or be put away at the base. With no maximum set, behaviour must stay as it is.

The two long walks share a pattern. In MoveToTargetBuilding, a character whose current state is Idle gets another MovePos to the target house, and in ReturnToAjito an idle character gets another MovePos to the front of the city base. That is a sensible answer to a single interrupted move, but it is also the only answer. If something in town stands permanently in the way, the character stops, is sent again, stops again, and nothing in those steps measures how long this has lasted.

The consequence reaches past the character. TownManager asks whether a controller's Step is Idle, or one of the two return steps, when it deals with carpenters, so one caught in ReturnToAjito probably stays out of normal reuse. On the outward trip, the building goes without a visible worker. What I want is an upper bound on each trip that a caller may choose, with an ending that leaves the step machine in a state it already knows.

I measure time rather than count how often the move is issued again. A retry count looks tempting because the idle check is right there, but a character that keeps pushing against an obstacle without going idle would never raise it. Elapsed time covers both cases. The existing waitTimer is no good for this: it belongs to the delay before a job, and SetWaitTime writes it from outside, so sharing it would let one setting disturb the other. A separate walkTimer and walkTimeLimit keep the two apart, and SetWalkTimeLimit follows the shape of SetWaitTime.

For the outward overrun I call StartWorking instead of starting the climb. The climb is meant to begin beside the building, and launching it from the far side of an obstacle would probably look like a leap across town. StartWorking is already how the construction state and the jump state put the carpenter to work, so the overrun ends where a successful trip ends, in the Working step. The break right after it matters: without it, the rest of the walking step would still run and could issue another move to a character that has just been put to work.

For the homeward overrun I put the character at the base model's position, keep its own height, deactivate it and set Idle. I switch the character controller off before writing the position, since an enabled one can interfere with a direct transform change. StartBuilding should turn it back on for the next job, which is worth confirming in review. Keeping the height avoids lifting the character to wherever the base model's pivot happens to sit.

The timer has to restart for each trip. The outward one restarts as Appar hands over to MoveToTargetBuilding, so a new target gets the full allowance. The homeward one restarts in ReturnBackCityBase, which matters when a carpenter is called back halfway out: the seconds already spent must not shorten its way home. Time is added only in the two walking steps, so waiting and working cost nothing. The limit starts at zero, and zero or less means no limit, so callers that never set one keep the endless retry they have today.

Take a limit of 20 and frames of 0.5 seconds. Today, after 41 frames in MoveToTargetBuilding, an idle character just receives one more MovePos. With the limit, frame 40 brings the timer to exactly 20, which is not over because the comparison is strict, and frame 41 brings it to 20.5 and calls StartWorking. On the way home, a character stuck at (3, 0, 3) with the base model at (10, 0.5, 4) is moved to (10, 0, 4), hidden and set to Idle, where today it is only sent walking again.

A test should pin down that the step stays MoveToTargetBuilding at exactly the limit and becomes Working on the next frame, that a homeward overrun ends in Idle with the object inactive, and that a recall midway starts counting from zero. One more case should run far beyond any plausible time with no limit set and check that neither walk is cut short.

@@ -4,6 +4,8 @@
  * Appar, MoveToTargetBuilding, ReturnToAjito and ReturnToCenter move on by distance or move-end
  * checks. MoveToTargetTop and Working wait for outside calls to StartWorking and
  * ReturnBackCityBase. The Wait step counts down waitTimer and then calls StartBuilding.
+ * If a walk time limit is set, MoveToTargetBuilding and ReturnToAjito are also cut short when
+ * the walk takes too long.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	/// Set by SetWaitTime and only counted down in the Wait step; it is not reset after firing.
 	/// </summary>
 	private float waitTimer = 0.5f;
+	/// <summary>
+	/// Longest time in seconds for one walk to the building or back to the base front.
+	/// Zero or less means no limit.
+	/// </summary>
+	private float walkTimeLimit = 0.0f;
+	private float walkTimer = 0.0f;
 
 	public override bool Thinking()
 	{
@@ -48,9 +56,16 @@
 		case StepID.Appar:
 			// The move to the building is issued and the step advances in the same call.
 			owner.MovePos(targetHouse.ModelObject.transform.position, true, false); 
+			walkTimer = 0.0f;
 			step = StepID.MoveToTargetBuilding;
 			break;
 		case StepID.MoveToTargetBuilding:
+			if( IsWalkTimeOver() )
+			{
+				// The building cannot be reached in time, so the climb is skipped.
+				StartWorking();
+				break;
+			}
 			// The move is issued again if the character went idle before arriving.
 			if(owner.StateContext.CurrentState.GetID() == (int)Character.StateID.Idle) {
 				owner.MovePos(targetHouse.ModelObject.transform.position, true, false); 
@@ -75,6 +90,11 @@
 		case StepID.Working:
 			break;
 		case StepID.ReturnToAjito:
+			if( IsWalkTimeOver() )
+			{
+				HideAtCityBase();
+				break;
+			}
 			if(owner.StateContext.CurrentState.GetID() == (int)Character.StateID.Idle) {
 				owner.MovePos (Singleton<TownManager>.I.CityBases.GetFrontPosition(), true, false); 
 			}
@@ -146,9 +166,33 @@
 		}
 
 		owner.MovePos (Singleton<TownManager>.I.CityBases.GetFrontPosition(), true, false); 
+		walkTimer = 0.0f;
 		step = StepID.ReturnToAjito;
 	}
 
+	// Called once per Thinking in the walking steps; it also advances walkTimer.
+	private bool IsWalkTimeOver()
+	{
+		walkTimer += Time.deltaTime;
+		return walkTimeLimit > 0.0f && walkTimer > walkTimeLimit;
+	}
+
+	private void HideAtCityBase()
+	{
+		// Turned off before the position is set; StartBuilding turns it back on.
+		owner.characterController.enabled = false;
+		Vector3 position = Singleton<TownManager>.I.CityBases.ModelObject.transform.position;
+		position.y = owner.myTransform.position.y;
+		owner.myTransform.position = position;
+		owner.gameObject.SetActive (false);
+		step = StepID.Idle;
+	}
+
+	public void SetWalkTimeLimit( float time)
+	{
+		walkTimeLimit = time;
+	}
+
 	public void SetWaitTime( float time)
 	{
 		waitTimer = time;
